The default-value dialog adds each value to whatever its label already shows. Setting the device default or the profile value twice leaves both values run together after the prefix. Each call should show only the value it was given after the localized prefix.

DPV_SetStrDefaulValueLabel and DPV_SetStrPerfProfileValueLabel both use `Text +=`. The label keeps every value it has ever been given, and its doc comment says so outright. A second call with "Enabled" and then "Disabled" leaves the default label as "Device Default: EnabledDisabled" rather than "Device Default: Disabled". The same happens to the profile label. The program today calls each setter once per dialog, so nobody sees it yet. Still, a method named "set" should not pile up text, and any caller that refreshes the value before showing the dialog would get garbage.

The obvious rebuild would be `OutputMessages.ACUDeviceDefaultText + ": " + value`, but I don't want that. The default label's prefix goes in through PROSet.ModifyControlLabel, not SetControlText, so the prefix text the label ends up holding is probably not just that concatenation. Rebuilding it by hand could undo whatever that helper does to the label. A safer approach is to read both labels' Text at the end of the constructor, once the localization calls have run, and keep those strings in two private fields. Each setter then assigns the saved prefix plus the new value. This keeps the prefix exactly as the constructor left it for both labels, whichever helper set it.

The capture has to come after the ModifyControlLabel and SetControlText calls and before anything else touches the labels. Placing it right after the cancel button text is set does that. DPV_ResizeButtonsIfNeeded only touches the buttons, so its position does not matter here. The public method names and signatures stay the same. A single call still gives "Device Default: " plus the value, as today, so the existing caller sees no difference. The doc comment on the default-value setter describes the old appending behaviour and has to be rewritten to say that a later call replaces the earlier value.

A test should create the dialog and call each setter twice with different strings. It should then check that each label ends with only the second value, right after the original prefix. It should also check that a single call still gives the same text as before.

@@ -15,6 +15,10 @@
     {        
         public DEFAULT_OPTION_SELECTION m_DEFAULT_OPT_SELECTION;
 
+        // The localized label texts as the constructor leaves them, before any value is set.
+        private string m_strDefaultValuePrefix;
+        private string m_strProfileValuePrefix;
+
         /// <summary>
         /// Constructor for the DefaultPerformanceValue object.
         /// </summary>
@@ -28,6 +32,8 @@
             PROSet.SetControlText(DPV_DefaultValueButton, OutputMessages.ACUDeviceDefaultText);
             PROSet.SetControlText(DPV_ProfileValueButton, OutputMessages.ACUProfileDefaultText);
             PROSet.SetControlText(DPV_CancelButton, OutputMessages.ACUCancel);
+            m_strDefaultValuePrefix = DPV_DefaultValueLabel.Text;
+            m_strProfileValuePrefix = DPV_ProfileValueLabel.Text;
 
             // Must run after InitializeComponent, because it reads the designer sizes and
             // positions of the buttons.
@@ -70,17 +76,17 @@
         }
 
         /// <summary>
-        /// Appends to the current text, so each call adds the value again after the "Device
-        /// Default: " prefix.
+        /// Shows the value after the "Device Default: " prefix, replacing any value set by an
+        /// earlier call.
         /// </summary>
         public void DPV_SetStrDefaulValueLabel(string strDeviceDefaultValue)
         {
-            DPV_DefaultValueLabel.Text += strDeviceDefaultValue;
+            DPV_DefaultValueLabel.Text = m_strDefaultValuePrefix + strDeviceDefaultValue;
         }
 
         public void DPV_SetStrPerfProfileValueLabel(string strPerfProfValue)
         {
-            DPV_ProfileValueLabel.Text += strPerfProfValue;
+            DPV_ProfileValueLabel.Text = m_strProfileValuePrefix + strPerfProfValue;
         }
 
         public DEFAULT_OPTION_SELECTION DPV_GetSelection()
